ZIP archives are always written at deflate level 9, so packing large archives is slow and users cannot trade size for speed, or write nearly uncompressed zips for quick tests. Callers should be able to choose the zip compression level; 9 stays the default.

When a ZIP archive is saved, Zip.ExecWriteFile opens a ZipOutputStream and calls instream.SetLevel(9) before it writes any entry. Nothing outside the method can change that value. Every caller gets the strongest and slowest deflate setting, even when speed matters more than size, for example during repeated test builds. The zip format allows levels 0 to 9, so the gap is only that the value is hardcoded.

A per-archive setting would be the cleanest shape, but Archive lives elsewhere. Its save path calls Zip.ExecWriteFile(instream, this, callback) with a fixed argument list, so changing that signature would reach into other files. HpiUtil is already the public entry point that callers use for Open and Create. A public static ZipCompressionLevel property there keeps the change inside this file, and ExecWriteFile can read it directly. The drawback is that the setting is process-wide. That is acceptable for a tool that packs one archive at a time. The default stays 9, so existing callers such as HpiUtil.Create(format) followed by a save produce the same output as today.

Values outside 0..9 are rejected in the setter with an HPIException, which is the exception type the library documents for all its functions. This way a bad value fails where it is set, not halfway through a save. SharpZipLib would probably raise its own argument exception from SetLevel instead. Only the ZIP writer reads the property. HPI1, HPI2 and 7z writing are untouched. The comment above SetLevel has to stop claiming that level 9 always applies.

As an example, with no configuration the getter returns 9, and ExecWriteFile calls SetLevel(9) exactly as now. If a caller sets HpiUtil.ZipCompressionLevel = 1, each entry is deflated at level 1, and the entry names and the archive comment stay the same. Setting it to 10 or -1 throws "Zip compression level must be between 0 and 9" and leaves the previous level in place. A test should check the default of 9, the rejection of both out-of-range values, and that a ZIP saved at level 0 reopens through HpiUtil.Open.

@@ -39,6 +39,26 @@
         // element types
         internal const short TYPE_FILE = 0;
         internal const short TYPE_DIR = 1;
+
+        // deflate level used when ZIP archives are written
+        private static int zipLevel = 9;
+
+        /// <summary>
+        /// Deflate level (0 = no compression, 9 = strongest) used for every entry when a ZIP
+        /// archive is written. Defaults to 9.
+        /// </summary>
+        public static int ZipCompressionLevel
+        {
+            get { return zipLevel; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new HPIException("Zip compression level must be between 0 and 9");
+                }
+                zipLevel = value;
+            }
+        }
 
 
         /// <summary>
@@ -162,8 +182,8 @@
             callback.SetNumFiles(archive.files.Count);
             ICSharpCode.SharpZipLib.Zip.ZipOutputStream instream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(filestream);
             ICSharpCode.SharpZipLib.Zip.ZipNameTransform transform = new ICSharpCode.SharpZipLib.Zip.ZipNameTransform();
-            // Level 9, the strongest deflate setting, applies to every entry.
-            instream.SetLevel(9);
+            // The configured level (9, the strongest, by default) applies to every entry.
+            instream.SetLevel(HpiUtil.ZipCompressionLevel);
             instream.SetComment("Created with HPIUtil.NET by Jan Example (author@mail.example)");
             foreach (SubFile file in archive.files)
             {
